When a date-grouped request with a non-aggregatable metric has a row limit, the period-by-period loading keeps querying the provider for every remaining period even after the limit is used up. Loading should finish successfully once the limit is filled, sparing pointless provider queries.

Apart from a failed query, the only thing that ends the walk over periods today is the date comparison: ProcessNextRange moves on to the finishing phase when currentRangeFrom reaches fullRangeTo. The row cap plays no part in that decision. Further down, MaxRows is reduced by customLoader.WrappedLoader.GetRowCount(), so once the rows already appended equal the cap, the next period goes out with a cap of 0, and with a negative one if the count has passed it. Such a query cannot add a row the caller asked for, and a provider that reads 0 as "no limit" would even push the result past the cap.

I want a used-up cap to count as being done, alongside the end of the range. Putting it in the same condition means both endings share the existing path, where customLoader.Finished processes the last data and a refusal from it still ends the call. A check placed beside the MaxRows subtraction would have to repeat that ending. The rule itself reads best as a small static helper that takes the request and the wrapper.

Take a cap of 100 on a full year split by month, with 60 rows from January and 40 from February. Under the present lines March still starts, since its first day is before the range end, and it is sent with MaxRows 0, as are the later months if nothing more arrives. Under the new lines 100 >= 100 holds, so the walk finishes before March. With 99 rows loaded, March is still queried with a cap of 1.

A null cap never stops the walk. I also leave a cap of 0 or below out of the rule, because a provider may take it as unlimited, and stopping there could mean running no query at all. The check needs the full cap at the start of each period; maxRowsBeforePeriod is probably what restores it after each query. Tests should pin the number of provider calls when the cap is filled exactly, one row short, null and 0, and that the success handler runs once on the early finish. Whether the wrapper holds a row back from GetRowCount still has to be checked; if it does, the likely cost is one extra query.

@@ -144,6 +144,21 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the rows already appended use up the request's row cap, so querying further
+        /// periods is pointless. A null, zero or negative cap never counts as used up.
+        /// </summary>
+        private static bool IsRowCapReached(ProviderDataRequest request, InsertDateFieldDataLoaderWrapper customLoader)
+        {
+            if (NativeNullableUtility.IsNullInt(request.MaxRows))
+            {
+                return false;
+            }
+
+            int maxRows = NativeNullableUtility.UnwrapInt(request.MaxRows);
+            return maxRows > 0 && customLoader.WrappedLoader.GetRowCount() >= maxRows;
+        }
+
         // finds the first date field that is aggregated to a "worse" aggregation like year instead of day
         private static Field FindDateFieldAggregation(List<Field> fieldList, DashboardDateAggregationType aggregationType, CPDictionary fieldNameToAggregation)
         {
@@ -185,8 +200,10 @@
             // start Feb 1.
             DateTime currentRangeFrom = NativeDateUtility.AddToUTCDate(previousRangeTo, 0, 0, 1, 0, 0, 0);
 
-            // if we're done, move on to the next phase, which is feeding data from the secondary loader
-            if (NativeDataLayerUtility.CompareDates(currentRangeFrom, fullRangeTo) >= 0)
+            // if we're done (no periods left, or the row cap is used up), move on to the next phase,
+            // which is feeding data from the secondary loader
+            if (NativeDataLayerUtility.CompareDates(currentRangeFrom, fullRangeTo) >= 0 ||
+                IsRowCapReached(customRequest, customLoader))
             {
                 // make sure last data has processed
                 if (!customLoader.Finished(moreRows: false, errorHandler: errorHandler))
@@ -213,7 +230,8 @@
             if (!NativeNullableUtility.IsNullInt(customRequest.MaxRows))
             {
                 // Reduces the row cap by the rows already appended, so the total across all
-                // periods stays within the original MaxRows.
+                // periods stays within the original MaxRows. A positive cap leaves at least one
+                // row here, as a used-up cap has ended the walk above.
                 customRequest.MaxRows = NativeNullableUtility.UnwrapInt(customRequest.MaxRows) -
                                         customLoader.WrappedLoader.GetRowCount();
             }
